Two job tests claim that repeated processing is safe, but each runs its job only once. The OrderDealJob test is named for paying commissions "once", and the RefundMultyDataMatchOrderDealJob test says the job must not add a second refund. In production these jobs run on a schedule, so the same rows are processed again and again.

A job that paid o3's commission on every pass, or refunded order a again on the next pass, would still pass both tests today. Each test should also cover a second run on the same seeded rows and expect exactly the outcome of a single run.

Both tests build a JobHost, seed rows, call `host.RunJobAsync<...>` once, and read the rows back. In the OrderDealJob test, o4 is seeded with its distribution status already set to Distribution, and the test checks that it earns nothing. That shows a row handled in an earlier run is skipped. It does not show that the job skips a row it marked itself. The refund test has the same gap. e gets a refund seeded by hand, so the "no second refund" rule is only checked against a refund the job did not create.

The scheduler runs these jobs repeatedly, so idempotency on the job's own output is what matters. The test for it is to run the same job again on the same host and expect the same rows. I want both run counts covered, so each test becomes a Theory with an `int runs` parameter and two cases, 1 and 2. The call becomes a small for loop. Keeping the single-run case means the original behaviour is still pinned on its own, and a failure in the rerun case points straight at idempotency.

I considered a shared helper that runs a job n times. The two call sites differ, though. OrderDealJob is called with no argument and the refund job with a JSON parameter, and I don't want to assume that passing null means the same as passing nothing. An inline loop at each site is two lines, keeps the existing calls exactly as they are, and stays in the file's style.

None of the assertions need to loosen, and none need new expected values, because a correct second run changes nothing. For OrderDealJob with runs = 2, the first run turns o1 into PayTimeOut, leaves o2 NoPay, pays User1 and User2 10 each and marks o3 Distribution. The test already asserts that mark. On the second run o1 is no longer NoPay, and o3 is presumably skipped because of the mark, as o4 is today. The expected result stays (User1, 10m), (User2, 10m).

If the job ignored its own mark, User1 would end with 20 instead of 10, and the existing `Assert.Equal` on the accounts would fail. The check on capital records only requires every record to be o3's Commission, so duplicated records alone would not trip it. The account totals cover that case.

For RefundMultyDataMatchOrderDealJob with runs = 2, the first run creates a NoProcess refund for a with OutRefundNumber "a", and e keeps its seeded one. The second run should find a refund already attached to a, just as it finds e's. The expected sequence stays "a", "e". A job that ignored the refunds it had created itself would produce "a", "a", "e" and fail the sequence check. The detailed assertion on `refunds[0]` still looks at the first ordered row, which is a's refund with status NoProcess, 1234 and 1234, and "wxa".

The run-count parameter also needs documenting. I'm adding a summary to each test explaining what the second run must leave unchanged, plus short notes on the InlineData rows, in the same manner as the other theories in the file. The comment above the refund job's run gets a sentence about the rerun. The comment about e ("the job must not add a second one") remains true as written.

The refund-sending and result-query tests stay as they are. Their outcome depends on the static Answer and on LastRequest, which keeps only the last request sent, so a rerun would not add a meaningful check there. Because the test methods stay instance methods on the same class and only gain a parameter, nothing outside the file depends on them. The assembly-wide switch that turns off parallel runs still covers the extra cases.

@@ -70,8 +70,14 @@
             finally { WechatTenpayClient.Answer = null; }
         }
 
-        [Fact]
-        public async Task OrderDealJob_times_out_old_unpaid_orders_and_pays_commissions_once()
+        /// <summary>
+        /// runs repeats the job on the same rows. After the first run o3 is marked Distribution
+        /// just like o4, so a second run must leave the accounts and records of a single run.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)] // a rerun must not pay o3's commission again
+        public async Task OrderDealJob_times_out_old_unpaid_orders_and_pays_commissions_once(int runs)
         {
             // o3 paid 100 with two codes held by User1 and User2, so each earns a tenth, 10. o4 is
             // already distributed and must earn nothing.
@@ -85,7 +91,8 @@
             handled.SetDistributionStatus(OrderDistributionStatus.Distribution);
             await host.SeedAsync(old, fresh, done, handled, new UserPromotionCodes(Guid.NewGuid(), User1, "INV1"), new UserPromotionCodes(Guid.NewGuid(), User2, "PRO2"));
 
-            await host.RunJobAsync<OrderDealJob>();
+            for (var run = 0; run < runs; run++)
+                await host.RunJobAsync<OrderDealJob>();
 
             var orders = (await host.ListAsync<Orders>()).ToDictionary(x => x.No);
             Assert.Equal((OrderStatus.PayTimeOut, OrderStatus.NoPay), (orders["o1"].Status, orders["o2"].Status));
@@ -177,8 +184,14 @@
                 rows.OrderBy(x => x.OutRefundNumber).Select(x => (x.Status, x.Remark)));
         }
 
-        [Fact]
-        public async Task RefundMultyDataMatchOrderDealJob_refunds_won_orders_of_the_days_wrong_picks()
+        /// <summary>
+        /// runs repeats the job for the same day. After the first run a has a refund just like e,
+        /// so a rerun must leave exactly the refunds for a and e.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)] // a rerun must not refund a a second time
+        public async Task RefundMultyDataMatchOrderDealJob_refunds_won_orders_of_the_days_wrong_picks(int runs)
         {
             // wrong ends 0-1 and right ends 2-0, both on the parameter's day. nextDay has the same
             // losing result one day later.
@@ -211,8 +224,10 @@
                 await db.SaveChangesAsync();
             });
 
-            // The Date covers wrong and right only; nextDay falls on the following day.
-            await host.RunJobAsync<RefundMultyDataMatchOrderDealJob>($"{{\"TenantId\":\"{JobHost.TenantId}\",\"SportId\":\"{Seed.FootballId}\",\"Date\":\"2026-12-10\"}}");
+            // The Date covers wrong and right only; nextDay falls on the following day. A second
+            // run sees a's refund from the first and must leave the refunds as they are.
+            for (var run = 0; run < runs; run++)
+                await host.RunJobAsync<RefundMultyDataMatchOrderDealJob>($"{{\"TenantId\":\"{JobHost.TenantId}\",\"SportId\":\"{Seed.FootballId}\",\"Date\":\"2026-12-10\"}}");
 
             var refunds = (await host.ListAsync<RefundOrders>()).OrderBy(x => x.OutRefundNumber).ToList();
             Assert.Equal(new[] { "a", "e" }, refunds.Select(x => x.OutRefundNumber));
